Removing a command's shortcut while a newly read one is still unassigned should just remove it: no discard question, the pending one stays, and the current-shortcut display updates. Declining that question with the same row still selected must not make the form ignore the next selection.

ButtonRemoveShortcut_Click blanks the list text and then calls ListViewCommands_SelectedIndexChanged by hand to refresh the labels. That handler is written for a real move to another row, so with a shortcut read but not yet assigned it probably asks whether to discard it, and on No starts the cancel timer and leaves before refreshing. CancelTimer_Tick then sets cancelFlag and selects currentItem. On this path that item never lost its selection, so setting Selected raises no event, and the flag stays set until the next genuine selection uses it up.

Take a command that owns Ctrl+K with Ctrl+L waiting in the read box. Under the present lines, Remove followed by No leaves the label on Ctrl+K, and cancelFlag is true after the tick. Clicking another command is then most likely swallowed, so the waiting Ctrl+L could be assigned to the wrong command. Under the new lines Remove asks nothing, the label switches to NoShortcutTranslation, the remove button is disabled, and Ctrl+L keeps waiting for the same command.

I prefer a direct refresh to clearing the read box before the call, because removing the old shortcut is no reason to lose the new one. I ask RibbonConverter.GetShortcut again rather than assume success: if the element still carries a shortcut, the label and button keep telling the truth. With an empty read box the user should see the same result as today, though I still have to check that the handler resets nothing else that matters here.

The timer needs its own check as well. Clicking empty space and then the same row can probably raise the same question, and declining it ends with currentItem already selected. The tick now stops before touching the flag in that case, while a row that really lost its selection is still reselected as before. A test should pin down both paths: remove with a pending shortcut, and a tick with the item still selected followed by a move to another row that must refresh the form.

@@ -377,7 +377,13 @@
 			{
 				item.SubItems["shortcut"].Text = "";
 			}
-			this.ListViewCommands_SelectedIndexChanged(this.listViewCommands, null);
+			// The selection has not moved, so its event method is not called here: it would ask to
+			// discard a shortcut which was read but not yet assigned. That one stays pending.
+			if (RibbonConverter.GetShortcut(parentElement, out parentShortcut) == false)
+			{
+				this.labelCurrentShortcut.Text = RibbonTranslations.NoShortcutTranslation;
+				this.buttonRemoveShortcut.Enabled = false;
+			}
 			this.changed = true;
 		}
 
@@ -522,6 +528,13 @@
 		private void CancelTimer_Tick(object sender, EventArgs e)
 		{
 			(sender as System.Windows.Forms.Timer).Enabled = false;
+			// Selecting an already selected item raises no event, for example if the same row was
+			// deselected and clicked again. The flag would then stay set and swallow the next real
+			// selection change.
+			if (this.currentItem.Selected)
+			{
+				return;
+			}
 			// The flag must be set before Selected, because setting Selected raises
 			// SelectedIndexChanged synchronously.
 			this.cancelFlag = true;
